Several job tests fail without saying why. The server-mode test gives a bare failure after a long wait when python3 cannot be started or the map server dies early. If the server has already exited, its cleanup can throw and hide the real failure. The close-and-save test can end in a raw file exception instead of naming the image that was not saved. Some checks on the ending paths and the missing-ini message count print nothing of the program's output. Each failure should state what went wrong and carry the output, without loosening any check.

Most assertions in these job tests already pass `app.Output` as their message. A failure then shows what the child program wrote to the map page and its console. A handful do not, and those are the ones most likely to fail on a new machine. When they fail, the result is a bare "Expected: True But was: False" or a stack trace from inside the test.

The worst case is `ServerModeLoadsTheMapPageFromTheMapServer`. It starts python3 through `Process.Start` directly inside a `using`. If python3 is not on the PATH, that throws a `Win32Exception` with a message about a file that cannot be found, and nothing says that the test needs python3. If python starts but exits at once, for example because `--directory` is not supported or the port was taken between `listener.Stop()` and the bind, the readiness loop keeps trying a `TcpClient` for the whole 20 seconds. The assertion then has no message at all. The finally block calls `server.Kill()` unconditionally. On a process that has already exited that can throw `InvalidOperationException`, and that exception replaces the assertion failure that actually explains the problem.

For the server test I first guard the start: I catch the `Win32Exception` and turn it into an `Assert.Fail` that says the map server could not be started with python3 and includes the system message. `started` starts out as null, so the compiler sees it as assigned after the catch, even though `Assert.Fail` always throws. I considered `Assert.Ignore` instead, but that would turn a real failure into a skip, which loosens the test, so it stays a failure with a better message.

The readiness wait now also returns when `server.HasExited` is true. A dead server then ends the wait at once instead of after 20 seconds, and `listening` is true only if the server is still running. The assertion is made under `lock (info)`, the same lock that guards `requests`. Its message names the port, the exit code if the server has exited, and everything python wrote to stderr, which is where http.server prints both its request log and its tracebacks. Take an example where python exits with code 2 because of a bad argument. Today the result is a silent failure after 20 seconds. With the change it fails within the next poll with "The map server did not listen on port N, it exited with code 2:" followed by the usage text. The final check for the GET line also gets `app.Output`, so a failure there shows what the program actually loaded as well as the request log.

Cleanup kills the server only when `HasExited` is false. It also catches `InvalidOperationException` for the short race in which the process exits between that check and the call. The file already writes `System.Math` out in full instead of importing `System`, so I write `System.InvalidOperationException` and `System.ComponentModel.Win32Exception` the same way and need no new using.

In `CloseSavesTheMapImageLegendAndPointsAndEnds`, `Assert.That(app.Closed)` has no message. `Image.FromFile` on a missing LaLoMapImage.jpg throws `FileNotFoundException`, which says nothing about the program's state, and the example1.jpg check is a bare boolean. I check first that the map image exists, with a message that names it and includes the output, and only then open it. The width check and the legend check also carry the output. The width bound stays at 400 and the file names stay as they are.

`NoUsablePositionEndsTheProgramAfterTheCountdown` checks that more than 3 seconds passed and that nothing was drawn. `StartPageNotOnlineEndsTheProgram` checks that "complete" and "drawGeomObj(" counts are zero. None of these checks print the output, even though a non-zero count is exactly the case where seeing the output matters. `MissingIniShowsEachReadErrorAndGoesOn` asserts `messages` equals 9 with no context. If the program shows an extra or a missing error box, the output is the only hint about which setting was involved. All of these keep their constraints and gain `app.Output`.

One edge case: messages passed to `Assert.That` are only run through string formatting when format arguments are given. That is why the file already passes raw output as the message elsewhere, and I follow the same convention. In the server test, `server.ExitCode` is read only when `HasExited` is true, so it cannot throw.

Afterwards I need to confirm three things. A missing python3 reports the clear failure instead of a `Win32Exception`. A server that exits early fails quickly with its stderr in the message. A passing run behaves exactly as before, because every constraint, bound and timeout is unchanged.

@@ -142,8 +142,8 @@
                 Assert.That(app.Window("「99999999」(対象地域なし)の為、地図情報を表示できません"), Is.Not.Null, app.Output);
                 var watch = Stopwatch.StartNew();
                 Assert.That(app.WaitFor(() => app.Closed, 30), app.Output);
-                Assert.That(watch.Elapsed.TotalSeconds, Is.GreaterThan(3));
-                Assert.That(app.Count("drawGeomObj("), Is.Zero);
+                Assert.That(watch.Elapsed.TotalSeconds, Is.GreaterThan(3), app.Output);
+                Assert.That(app.Count("drawGeomObj("), Is.Zero, app.Output);
             }
         }
 
@@ -156,8 +156,8 @@
                 File.Delete(Path.Combine(app.Dir, "index.html"));
                 app.Start();
                 Assert.That(app.WaitFor(() => app.Closed, 40), app.Output);
-                Assert.That(app.Count("complete"), Is.Zero);
-                Assert.That(app.Count("drawGeomObj("), Is.Zero);
+                Assert.That(app.Count("complete"), Is.Zero, app.Output);
+                Assert.That(app.Count("drawGeomObj("), Is.Zero, app.Output);
             }
         }
 
@@ -175,22 +175,36 @@
                 File.Move(Path.Combine(app.Dir, "localset", "csgvmap.html"), Path.Combine(www, "csgvmap.html"));
                 var info = new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory \"" + Path.Combine(app.Dir, "www") + "\"")
                 { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
-                using (var server = Process.Start(info))
+                Process started = null;
+                try
+                {
+                    started = Process.Start(info);
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    Assert.Fail("The map server could not be started with python3: " + e.Message);
+                }
+                using (var server = started)
                 {
                     string requests = "";
                     server.ErrorDataReceived += (s, e) => { lock (info) requests += e.Data + "\n"; };
                     server.BeginErrorReadLine();
                     try
                     {
-                        Assert.That(app.WaitFor(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } }, 20));
+                        bool listening = app.WaitFor(() => { if (server.HasExited) return true; try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } }, 20) && !server.HasExited;
+                        lock (info) Assert.That(listening, "The map server did not listen on port " + port + (server.HasExited ? ", it exited with code " + server.ExitCode : "") + ":\n" + requests);
                         Inspection(app, "D").Ini("StartMode", "SERVER").Ini("GvMapUrl", "http://127.0.0.1:" + port + "/csgv/csgvmap.html").Start();
                         PointsSent(app, 2);
                         Assert.That(app.Count("complete"), Is.EqualTo(2), app.Output);
-                        lock (info) StringAssert.Contains("\"GET /csgv/csgvmap.html HTTP/1.1\" 200", requests);
+                        lock (info) StringAssert.Contains("\"GET /csgv/csgvmap.html HTTP/1.1\" 200", requests, app.Output);
                     }
                     finally
                     {
-                        server.Kill();
+                        if (!server.HasExited)
+                        {
+                            try { server.Kill(); }
+                            catch (System.InvalidOperationException) { }
+                        }
                     }
                 }
             }
@@ -258,7 +272,7 @@
                 }
                 Assert.That(app.Window(Title, 10), Is.Not.Null, app.Output);
                 // Eight settings and the window position are read.
-                Assert.That(messages, Is.EqualTo(9));
+                Assert.That(messages, Is.EqualTo(9), app.Output);
             }
         }
 
@@ -272,10 +286,12 @@
                 app.Click("閉じる");
                 string images = Path.Combine(app.Dir, "D", "MapImage");
                 Assert.That(app.WaitFor(() => File.Exists(Path.Combine(images, "MapViewPosLog.txt")) && File.ReadAllText(Path.Combine(images, "MapViewPosLog.txt")).Contains("</LaLoInfo>")), app.Output);
-                Assert.That(app.Closed);
-                using (var map = Image.FromFile(Path.Combine(images, "LaLoMapImage.jpg")))
-                    Assert.That(map.Width, Is.GreaterThan(400));
-                Assert.That(File.Exists(Path.Combine(images, "example1.jpg")));
+                Assert.That(app.Closed, app.Output);
+                string mapImage = Path.Combine(images, "LaLoMapImage.jpg");
+                Assert.That(File.Exists(mapImage), "LaLoMapImage.jpg was not saved:\n" + app.Output);
+                using (var map = Image.FromFile(mapImage))
+                    Assert.That(map.Width, Is.GreaterThan(400), app.Output);
+                Assert.That(File.Exists(Path.Combine(images, "example1.jpg")), "example1.jpg was not saved:\n" + app.Output);
                 Assert.That(app.Exited(90), app.Output);
             }
         }
